Once a lawn tile has been trimmed it stays normal grass for good. Trimming, raking and the validation pass never turn a tile back into overgrown grass. The only place that produces overgrown grass is the default setup, and that runs only when there is no usable save. The lawn chore therefore cannot come back.

The grass manager should let the game make trimmed grass overgrow again. It should be possible to do this for the whole lawn or for a random share of the tiles. Grass the player can currently see should visibly grow taller, and the change should be saved.

Today the states only ever move one way. TryTrimGrass turns Overgrown into NormalGrass. TryGrowGrass turns CanGrowUp into NormalGrass. TrimAllGrass turns both Overgrown and CanGrowUp into NormalGrass. ValidateTile moves tiles only between a valid state and InvalidTile. Overgrown is assigned in just one place, InitializeDefault, and RestoreFromSaveData reaches that only when the save is missing or has the wrong tile count. After one round of mowing, GetNotTrimmedGrassCount stays at zero for the rest of the save, apart from CanGrowUp tiles that the validation pass produces. Whatever calls it presumably expects lawn work to come back at some point.

I want a public method on the manager that walks _grassStates and turns NormalGrass tiles into Overgrown. It takes a chance between 0 and 1, defaulting to 1, so a caller can regrow the whole lawn or only patches of it. It returns how many tiles changed, so the caller can tell whether anything happened.

CanGrowUp tiles stay as they are. They have no grass yet and are meant to get it from the rake first. Invalid tiles stay as they are too.

The chance is clamped with Mathf.Clamp01. One detail matters at the top of the range: Random.value can return exactly 1.0. A plain test of Random.value >= chance would therefore sometimes skip a tile even at chance 1. So the random roll only happens when chance is below 1.

Some examples. With states 2,2,1,3 and the default chance, tiles 0 and 1 become 3 and the method returns 2. Tile 2 stays can-grow and tile 3 stays overgrown. With chance 0, every roll satisfies Random.value >= 0, so nothing changes and the result is 0. Under the present code no call exists that yields any of these transitions at all.

For the visuals I considered doing what TrimAllGrass does. It pools the shown object, resets _lastCheckPosition and rescans. That would make grass pop from height 7 to 14 instantly. TryTrimGrass already animates the opposite direction with a 0.25 s DOScale. So the new method does the mirror image for tiles that are currently in _activeGrass: it sets OvergrownGrassMaterial and tweens the scale to (7, 14, 7) over 0.25 s. Tiles with no shown object need nothing extra. When they come into range, UpdateNearGrass already builds Overgrown tiles with the 14-high scale and the overgrown material.

Tweens on the same transform are where animating gets risky. If the player trims a tile while its overgrow tween is still running, two DOScale tweens would fight over localScale. So TryTrimGrass kills any running tween on the object before it starts its own.

Pooling has a similar problem. TrimAllGrass, ValidateTile and the out-of-range branch of UpdateNearGrass all hand objects to DeactivateGrass. Today a tween keeps running on a pooled object. When GetGrassObject reuses it, UpdateNearGrass sets a fresh scale and material, and the old tween would then overwrite the scale. A leftover trim tween would also overwrite the material in its OnComplete. Killing tweens inside DeactivateGrass closes this for every path at once. Nothing relies on a tween finishing on a pooled object, because reuse always sets scale and material again. DOKill is the DOTween shortcut on Component, and that namespace is already imported.

The state array is the same object as _saveModel.GrassStates whenever a save model exists, so the changed states are saved without copying. The method calls SetDirty(true) only when at least one tile changed, so a no-op call does not force a save. I also extend the summary at the top of the file, which lists what changes states, to mention regrowth.

A test should cover the following. Start from a fully trimmed lawn. Calling the method with no argument should return the number of NormalGrass tiles. Afterwards GetNotTrimmedGrassCount should equal that number plus any CanGrowUp tiles, and IsDirty should be true after SetDirty(false) was called first. Chance 0 should return 0 and leave the dirty flag false. Trimming right after regrowth should bring the 3×3 block back to normal and return true.

@@ -5,7 +5,8 @@
  * Base64. Tiles are rechecked for blocking objects by capsule tests against GrassModifier objects
  * on layer 12, which are switched on only while a check runs. ManualUpdate spawns pooled grass
  * within the draw radius every 0.25 s and pools the rest. Trimming and growing change states in a
- * 3×3 block around a hit point.
+ * 3×3 block around a hit point. Normal grass can be made to overgrow again, on the whole lawn or
+ * on a random share of its tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -331,7 +332,9 @@
                             if (_activeGrass.TryGetValue(index, out grass))
                             {
                                 // Scales the overgrown object from height 14 down to 7, and swaps
-                                // to the normal material once the tween completes.
+                                // to the normal material once the tween completes. A running
+                                // overgrow tween is stopped first so the two don't fight.
+                                grass.DOKill();
                                 grass.DOScale(new Vector3(7f, 7f, 7f), 0.25f)
                                     .OnComplete(() =>
                                     {
@@ -589,6 +592,45 @@
             _lastCheckPosition = Vector3.zero;
             UpdateNearGrass();
             SetDirty(true);
+        }
+
+        /// <summary>
+        /// Lets trimmed grass grow back: each normal tile becomes overgrown with the given chance,
+        /// 1 by default, so the whole lawn or only patches of it need trimming again.
+        /// </summary>
+        /// <returns>How many tiles turned overgrown</returns>
+        public int OvergrowGrass(float chance = 1f)
+        {
+            chance = Mathf.Clamp01(chance);
+            int count = 0;
+            int totalTiles = _grassStates.Length;
+            for (int tileIndex = 0; tileIndex < totalTiles; tileIndex++)
+            {
+                // Only normal grass overgrows; can-grow tiles still need the rake first. The roll
+                // is skipped at chance 1, since Random.value can return exactly 1.
+                if (_grassStates[tileIndex] != NormalGrass || (chance < 1f && Random.value >= chance))
+                {
+                    continue;
+                }
+                _grassStates[tileIndex] = Overgrown;
+                count++;
+
+                Transform grass;
+                // Shown grass rises from height 7 to 14 with the overgrown material, the reverse
+                // of a trim. Hidden tiles are built overgrown by UpdateNearGrass later.
+                if (_activeGrass.TryGetValue(tileIndex, out grass))
+                {
+                    grass.DOKill();
+                    grass.GetComponent<Renderer>().sharedMaterial = OvergrownGrassMaterial;
+                    grass.DOScale(new Vector3(7f, 14f, 7f), 0.25f);
+                }
+            }
+
+            if (count > 0)
+            {
+                SetDirty(true);
+            }
+            return count;
         }
 
         private void UpdateNearGrass()
@@ -683,6 +725,9 @@
 
         private void DeactivateGrass(Transform grass)
         {
+            // A running trim or overgrow tween would otherwise change the object after it is
+            // reused for another tile.
+            grass.DOKill();
             grass.gameObject.SetActive(false);
             _inactiveGrass.Add(grass);
         }
